The result markers CONFIRMED, SOMETHING and TIMEOUT go out with device result events and are compared against incoming data, so they are read over and over while meters are polled. Today each read fetches writable shared state that any code could also overwrite. Reading a marker should cost no more than reading a device type text, with the same names and the same values.

D_CONFIRMED, D_SOMETHING and D_NOANSWER are declared as public static string, with neither readonly nor const. A caller that names one of them therefore compiles to a load from a static field, and the runtime has to make sure the field's initialiser has run before the first read. The value cannot be folded into the caller, because the language allows anyone to assign a new string at any time. The display texts, UNKNOWN_TEXT for example, are already const string and carry none of this.

The markers sit on the path that matters during polling. Device classes raise their data-received events with them, and the device identification and the bus scan test the incoming data with Equals against D_NOANSWER and D_CONFIRMED. The saving per read is tiny, and I do not expect it to show beside serial line waits. Still, it costs nothing to have, and it also closes the odd possibility that an assignment somewhere changes what every receiver compares against.

I choose const over static readonly. Readonly would stop the overwriting but leave a field and its initialiser in place, whereas const lets the compiler put the literal straight into the caller. The three values are plain literals, so nothing stands in the way. As they become constants, they belong in a region of their own next to the display texts and ahead of the timeouts, not after the constructor. I also give the other two markers a short comment and keep the remark that receivers compare by content.

For results, take data holding "TIMEOUT". Under the present lines data.Equals(DD_General.D_NOANSWER) loads the field, finds "TIMEOUT" and returns true; with the constant it compares against the literal "TIMEOUT" and returns true as well. With data holding "CONFIRMED" the same call returns false both ways, while the comparison with D_CONFIRMED returns true. Names, type and access level stay, so expressions that pass a marker as an event argument or hand it to Equals compile as they do now.

Two things differ for callers. Code that assigns to a marker, or passes one by ref, no longer compiles; I know of no such use, but a full build has to confirm it. And a constant is baked into the calling assembly, so if a marker text ever changes, every assembly that uses it must be rebuilt; inside one program that is probably the normal build anyway. A test should pin the three texts exactly, "CONFIRMED", "SOMETHING" and "TIMEOUT", since receivers depend on the content, and could check through reflection that each field is a literal, so that nobody quietly turns them back into writable fields.

@@ -58,6 +58,24 @@
         public const string UNKNOWN_TEXT = "UNKNOWN";
         #endregion
 
+        #region result markers
+        /// <summary>
+        /// Marker texts that result events pass as data. They are compile-time constants like the
+        /// display texts, so raising or checking an event uses a literal and reads no static field.
+        /// </summary>
+        public const string D_CONFIRMED = "CONFIRMED";
+        /// <summary>
+        /// Passed as data in the same way as D_CONFIRMED, but with a text of its own, so that
+        /// receivers can tell the two apart.
+        /// </summary>
+        public const string D_SOMETHING = "SOMETHING";
+        /// <summary>
+        /// Receivers compare data against this text with Equals, so the string's content, not its
+        /// reference, identifies a missing answer.
+        /// </summary>
+        public const string D_NOANSWER = "TIMEOUT";
+        #endregion
+
         #region timeouts
         /// <summary>
         /// For each baud rate, TIMEOUT is RETRY plus 1000, and slower rates get larger values.
@@ -73,12 +91,5 @@
         public DD_General()
         {
         }
-        public static string D_CONFIRMED = "CONFIRMED";
-        public static string D_SOMETHING = "SOMETHING";       
-        /// <summary>
-        /// Receivers compare data against this text with Equals, so the string's content, not its
-        /// reference, identifies a missing answer.
-        /// </summary>
-        public static string D_NOANSWER = "TIMEOUT";
     }
 }
